Every time a different entry is selected, the device host closes and disposes every editor panel, then builds new form instances for the ones that apply. Moving through a list of entries of the same type therefore rebuilds identical panels on each step, which is slow and throws away any state those panels hold. Panels that apply to both the old and the new entry should be kept and reused, and only panels that no longer apply should be closed. Which panels appear, their order, their positions and the host's final size must stay as they are today.

When `SelectDevice` gets an entry that differs from `currentEntry`, it fetches the device info and calls `ShowPanels`. That method starts with an unconditional pass that calls `Close()` on every panel field that is non-null and not disposed, from `carsWindow` through `raceWindow`. A modeless form is disposed when it is closed, so by the time the stacking code runs, every field refers to a disposed form. Each `(x == null) || x.IsDisposed` test then succeeds and a new panel is constructed.

The cost follows directly. Going from one type-12 entry to the next disposes a `RecordEditorForm`, a `ShapeDialog` and a `MacroForm` and constructs three new ones, even though the next entry needs exactly those three panels again. Each panel gets its own `LoadX(currentEntry)` call before `Show()` anyway, so the fresh instances bring nothing that a reload would not. What the rebuild does lose is everything held by an instance: window handles, controls the panel built up, and the cached `formHeight` and `FormHeight` values that the stacking code measures on first show.

The code already contains most of what a reuse scheme needs. Every conditional block ends in an `else if` that closes its panel when the panel does not apply. Today those branches can never do anything, because the opening pass has already disposed every panel. If the opening pass hides the panels instead of closing them, those branches become the place where non-applicable panels are disposed. The blocks that do apply find a live, hidden instance, skip construction, set `MdiParent`, `Left` and `Top`, reload, and call `Show()` again.

So the core of the change is to replace each `Close()` in that first pass with `Hide()`, keeping the same null and disposed guard. Nothing else in the stacking logic has to move. The conditions that choose panels, the order of the blocks, the offset arithmetic and the final `TargetHeight`/`TargetWidth` computation are all unchanged.

I considered skipping the hide pass and simply repositioning the panels that stay open. Hiding everything first is closer to the current behaviour, though. Before the stack is rebuilt the MDI client holds no visible children, just as it does today, so `LayoutMdi(MdiLayout.Cascade)` still has nothing to arrange. If visible children were left in place, the cascade would probably move them and could resize them before the explicit `Left`/`Top` take effect. With every child hidden, the MDI client's scroll range also collapses, as it probably does today when all children are closed. Without that, a host that had been capped and scrolled could place the new `Top = 0` relative to a scrolled origin.

I also considered leaving non-applicable panels hidden instead of closing them, so that a later entry of their type could reuse them too. That would mean changing every `else if` branch, and it would keep a hidden copy of each panel alive with an earlier entry's data. Closing in the existing branches keeps the change to the opening pass. The common case, consecutive entries of the same type, still gets full reuse.

Here is how two selections in a row play out. Say entry A has type 12 and entry B also has type 12. Today, selecting B closes the record, shape and macro panels and constructs three new forms. With hiding, the three instances from A are hidden, then shown again at `Top` 0, then `carsWindow.formHeight`, then that plus the shape panel's `Height`. Each is reloaded with B. No forms are constructed, and the offsets and target size are the same as before.

Now say the next entry C has type 10. The hide pass hides all three. The record panel is reused. The shape block's condition fails and its `else if` finds a live hidden `bestLaptimeWindow`, so it closes and disposes it. The macro block applies because the type is not 11, so that instance is reused. The slider block applies for type 10 and constructs a `SliderForm`. The visible stack is the same as today: record, macro, slider.

A failed lookup sets `infoLoaded` to false. Every type-specific condition fails, so each hidden panel except the record panel is closed by its branch. Only the record panel is shown, which matches the current result. The same goes for selecting `uint.MaxValue`.

Caching needs care. `carsWindow.formHeight` is only assigned while it is below 1. Because the record panel used to be recreated on every new entry, the value was measured afresh on each selection. Now it is measured once for the life of the instance, which is what the existing comment says it intends ("kept once set"). The comment should say plainly that this now holds across entries. `championshipWindow.FormHeight` behaves the same way whenever consecutive entries keep that panel. The other panels add their live `Height`, which is unaffected.

Hidden panels also fit the existing refresh paths. `RefreshPanels` and the `Activated` handler only touch panels that are `Visible`. A panel hidden in the opening pass and then closed is disposed and skipped. A panel that is shown again has already been reloaded by `ShowPanels`. `RecordEditorForm` calls both `SelectDevice` and `RefreshPanels` on the host, and neither call changes in meaning. Calling `Show()` on a hidden form whose handle already exists makes it visible again without repeating its construction. The `LoadX` call just before it still gives it the new entry's data, so no panel shows stale content.

Several comments become false and need fixing. The `SelectDevice` summary says a new entry "rebuilds the stack", and it should mention reuse. The `ShowPanels` summary says it "Closes every panel, then reopens" them. The opening pass needs a short comment saying why it hides rather than closes. The first conditional block deserves a comment saying that the closing branches now really dispose panels left hidden from the previous entry. The remark about `ResumeDrawing` still holds, because the method's control flow does not change.

A test should select two entries of the same type and check that the panel instances are the same objects after the second selection. It should then select an entry of a type that drops the shape or settings panels and check that those fields are disposed while the record and macro panels are unchanged. It should confirm that a failed lookup leaves only the record panel visible. Finally, it should compare `TargetHeight` and `TargetWidth` with the values the old code produced for the same sequence of types.

@@ -64,7 +64,8 @@
 
     /// <summary>
     /// Reselecting the same entry only reloads the visible panels and keeps the layout. A new entry
-    /// fetches its info and rebuilds the stack.
+    /// fetches its info and rebuilds the stack, reusing the panel instances that apply to both the
+    /// previous and the new entry.
     /// </summary>
     public void SelectDevice(uint entry) {
         if (entry == currentEntry) {
@@ -144,56 +145,60 @@
     }
 
     /// <summary>
-    /// Closes every panel, then reopens the ones that apply from top to bottom, giving each a Top
-    /// equal to the running offset. Drawing stays suspended throughout so the intermediate states
-    /// are not painted. The ResumeDrawing call at the end must still be reached if this method
-    /// changes.
+    /// Hides every panel, then shows the ones that apply from top to bottom, giving each a Top
+    /// equal to the running offset. Panels that still apply are reused rather than recreated, so
+    /// moving between entries of the same type keeps the same form instances. Panels that no
+    /// longer apply are closed by their own branch below. Drawing stays suspended throughout so the
+    /// intermediate states are not painted. The ResumeDrawing call at the end must still be reached
+    /// if this method changes.
     /// </summary>
     private void ShowPanels() {
         AppHelper.NativeMethods.SuspendDrawing(this);
 
+        // Panels are hidden rather than closed so that the blocks below can reuse them. With every
+        // child hidden the MDI client is empty, as before, so the cascade and the stack start clean.
         if ((carsWindow != null) && !carsWindow.IsDisposed) {
-            carsWindow.Close();
+            carsWindow.Hide();
         }
 
         if ((bestLaptimeWindow != null) && !bestLaptimeWindow.IsDisposed) {
-            bestLaptimeWindow.Close();
+            bestLaptimeWindow.Hide();
         }
 
         if ((championshipWindow != null) && !championshipWindow.IsDisposed) {
-            championshipWindow.Close();
+            championshipWindow.Hide();
         }
 
         if ((timetrialsWindow != null) && !timetrialsWindow.IsDisposed) {
-            timetrialsWindow.Close();
+            timetrialsWindow.Hide();
         }
 
         if ((racesWindow != null) && !racesWindow.IsDisposed) {
-            racesWindow.Close();
+            racesWindow.Hide();
         }
 
         if ((soloTrainer != null) && !soloTrainer.IsDisposed) {
-            soloTrainer.Close();
+            soloTrainer.Hide();
         }
 
         if ((bestconversationTrainer != null) && !bestconversationTrainer.IsDisposed) {
-            bestconversationTrainer.Close();
+            bestconversationTrainer.Hide();
         }
 
         if ((circuitTrainer != null) && !circuitTrainer.IsDisposed) {
-            circuitTrainer.Close();
+            circuitTrainer.Hide();
         }
 
         if ((melbournewTrainer != null) && !melbournewTrainer.IsDisposed) {
-            melbournewTrainer.Close();
+            melbournewTrainer.Hide();
         }
 
         if ((driversWindow != null) && !driversWindow.IsDisposed) {
-            driversWindow.Close();
+            driversWindow.Hide();
         }
 
         if ((raceWindow != null) && !raceWindow.IsDisposed) {
-            raceWindow.Close();
+            raceWindow.Hide();
         }
 
         // Frame sizes are measured before any resize. They are added back so that the client area,
@@ -215,8 +220,9 @@
         carsWindow.Top = currentWindowOffsetZ;
         carsWindow.LoadRecord(currentEntry);
         carsWindow.Show();
-        // The first measured height is kept once set. From then on the stack offset uses this
-        // cached value, not the panel's current Height.
+        // The first measured height is kept once set. The record panel is reused across entries,
+        // so it is measured once for the life of the instance, and from then on the stack offset
+        // uses this cached value, not the panel's current Height.
         if (carsWindow.formHeight < 1) {
             carsWindow.formHeight = carsWindow.Height;
         }
@@ -224,6 +230,8 @@
         // Each shown panel pushes the next one down. For example, a record panel of 200 and a
         // shape panel of 120 place the next panel at 320.
         currentWindowOffsetZ += carsWindow.formHeight;
+        // Each panel below is reused when it applies. Otherwise its else branch closes the instance
+        // hidden above, so it is disposed instead of lingering with the previous entry's data.
         if (infoLoaded && (selectedInfo.Type == 12)) {
             if ((bestLaptimeWindow == null) || bestLaptimeWindow.IsDisposed) {
                 bestLaptimeWindow = new ShapeDialog(uiHost, this);
